When a user texts in for PointCast content, the reply carries the latest order content as one message no matter how long it is. A single SMS holds only 70 characters of Chinese text. Longer content may therefore be cut off or refused, while the diary still records the full text as one message. Content longer than one SMS should go out as several consecutive messages, each within the limit. Each part should have its own diary entry that matches what was actually sent. Short content should behave exactly as it does today.

Today `PointCastSMSHandle` looks up the latest `OrderContentInfo` for the business's `ADCBusinessCode` and builds a single `MessagesDiary` with `MessageContent = orderContentInfo.OrderContent`. It stores that row through `MessagesDiaryDAL.Add` and then makes one call to `NotifyService.SendPointCastContent` with the returned diary ID and the full content. Nothing checks how long the content is. A single SMS carries 70 characters of UCS-2 text. Anything longer is left to whatever the gateway does with an oversized body, which at best is a truncated message. The diary row still claims the whole text went out as one message, so the record and the delivery can disagree.

I want the handler itself to split long content into SMS-sized pieces. Each piece gets its own diary row and its own send call, in order. I also want the pairing the current code sets up to hold for every piece: a row is written with `SendResult = false`, and its ID is passed to the send call. That keeps whatever later updates diary rows by ID working unchanged, because every outgoing message still has exactly one row.

To keep the main method readable, I move the existing diary-plus-send block into a private `SendSegment(smsInfo, info, content)`. It is the same object initialiser and the same call, except that the content is passed in rather than read from `orderContentInfo`. The comments about `SendResult` starting false and about the diary ID linking the message move into that method's summary, so they stay true. A private static `SplitContent` does the splitting, and a private constant `MaxSegmentLength = 70` holds the limit so the number is not buried in the loop. The public signature of `PointCastSMSHandle` stays the same. `GatewaySMSHandle` creates the BLL and calls it with `smsInfo` and `businessModel`, and that call compiles and behaves the same for short content.

The other options all fall short. I could trim the content to 70 characters, but that silently throws away the rest of what the business published. I could leave splitting to the gateway as a concatenated long SMS, but nothing in this code says the gateway supports that, and one diary row would still cover several physical messages. I could prefix each part with a counter like "(1/3)". That eats into the limit, and the prefix would grow once there are ten or more parts. It would also change what is stored in `MessageContent` for content that is short today. Plain consecutive parts keep the stored text equal to the sent text.

`SplitContent` returns the input as a single element when it is null, empty, or at most `maxLength` characters long. That matters because today a null or empty `OrderContent` still produces one diary row and one send. I do not want this work to quietly change that case. Otherwise it walks the string in steps of at most `maxLength`. If a cut would leave a high surrogate as the last character of a piece, it shortens that piece by one so the pair stays together. With a limit of 70 that step can never reach zero length, so the loop always advances. A `List<string>` collects the pieces, which needs a `System.Collections.Generic` import, and the header comment at the top of the file gains a sentence about splitting.

Two examples show the effect. For content of exactly 70 characters, the current code writes one row and makes one send, and the new code does the same with identical text, because the length check uses `<=`. For 150 characters, the current code writes one row and makes one 150-character send. The new code writes three rows, with 70, 70 and 10 characters, and makes three sends in that order, each with its own diary ID. All three carry the same `OrgNum`, `SPID`, `GateWayBusinessCode`, `PortNo` and `LinkID`.

Reusing `smsInfo.LinkID` for every part is deliberate. The link ID ties the reply to the user's request, and all parts answer that one request. Still, I should check whether the gateway accepts one link ID on several downstream messages. If a send throws partway through, the existing catch logs it and the remaining parts are skipped. The rows already written for earlier parts stay in place, which is accurate, because those parts were handed to `NotifyService`. The row for the failed part stays with `SendResult` false, just as a failed single send does today.

Tests should cover the boundary: 70 characters gives one part, and 71 gives two parts of 70 and 1. A 140-character string should give exactly two parts, with no empty trailing part. There should be a case where a surrogate pair straddles position 70, so that position 69 holds a high surrogate. There the first part must be 69 characters and the second must start with the intact pair. Joining the parts must always reproduce the original content. Null and empty content must still lead to one diary row and one send.

Nothing else in the method changes. The early returns for a null `info`, an empty `OrderWord` and a missing `OrderContentInfo` stay where they are, and `AreaCode` stays "999" on every row. The empty `PointCastMsgDeliverStateResponse` is left alone. The helpers go just above it so the public method still reads first.

@@ -1,9 +1,11 @@
 /*
  * Replies to an incoming SMS by recording a pending message diary entry and then sending the
  * latest order content back to the sender through NotifyService. The business record supplies the
- * routing codes, and the SMS supplies the recipient number and link ID.
+ * routing codes, and the SMS supplies the recipient number and link ID. Content longer than one
+ * SMS is split into consecutive segments, each with its own diary entry and send call.
  */
 using System;
+using System.Collections.Generic;
 using SaleTestProduct.Model;
 using SaleTestProduct.Utility;
 using SaleTestProduct.DAL;
@@ -12,6 +14,11 @@
 {
     public class PointCastSMSHandleBLL
     {
+        /// <summary>
+        /// Maximum number of characters carried by a single SMS. Longer content is split.
+        /// </summary>
+        private const int MaxSegmentLength = 70;
+
         /// <summary>
         /// Returns silently when there is nothing to send. Any exception is logged rather than
         /// rethrown, so callers see no failure.
@@ -34,38 +41,76 @@
                         return;
                     }
 
-                    // SendResult starts false because the diary row is written before the send
-                    // happens.
-                    MessagesDiary messagesDiary = new MessagesDiary
+                    // Content longer than one SMS is split into segments. Each segment gets its
+                    // own diary row and is sent separately, in order.
+                    string[] segments = SplitContent(orderContentInfo.OrderContent, MaxSegmentLength);
+                    foreach (string segment in segments)
                     {
-                        ADCBusinessCode = info.ADCBusinessCode,
-                        BussinessType = info.BussinessType,
-                        BusinessName = info.BusinessName,
-                        AreaCode = "999",
-                        MessageContent = orderContentInfo.OrderContent,
-                        CreateTime = DateTime.Now,
-                        SendResult = false,
-                        Mobile = smsInfo.OrgNum,
-                        GateWayBusinessCode = info.GateWayBusinessCode
-                    };
-                    // The diary ID returned here is passed to the send call, linking the outgoing
-                    // message to its diary row.
-                    int diaryId = MessagesDiaryDAL.Add(messagesDiary);
-
-                    //调用PointCast发送接口
-                    NotifyService.SendPointCastContent(diaryId
-                       , info.SPID
-                       , info.GateWayBusinessCode
-                       , info.PortNo
-                       , smsInfo.OrgNum
-                       , orderContentInfo.OrderContent
-                       , smsInfo.LinkID);
+                        SendSegment(smsInfo, info, segment);
+                    }
                 }
             }
             catch (Exception exc)
             {               
                 Logger.LogDebug("用户短信接收处理接口", "GatewaySMSHandle.PointCastSMSHandle", exc.Message, exc.ToString());
             }             
+        }
+
+        /// <summary>
+        /// Records one pending diary row for the segment and sends it. SendResult starts false
+        /// because the diary row is written before the send happens; the diary ID returned is
+        /// passed to the send call, linking the outgoing message to its diary row.
+        /// </summary>
+        private void SendSegment(SMSInfo smsInfo, BusinessInfo info, string content)
+        {
+            MessagesDiary messagesDiary = new MessagesDiary
+            {
+                ADCBusinessCode = info.ADCBusinessCode,
+                BussinessType = info.BussinessType,
+                BusinessName = info.BusinessName,
+                AreaCode = "999",
+                MessageContent = content,
+                CreateTime = DateTime.Now,
+                SendResult = false,
+                Mobile = smsInfo.OrgNum,
+                GateWayBusinessCode = info.GateWayBusinessCode
+            };
+            int diaryId = MessagesDiaryDAL.Add(messagesDiary);
+
+            //调用PointCast发送接口
+            NotifyService.SendPointCastContent(diaryId
+               , info.SPID
+               , info.GateWayBusinessCode
+               , info.PortNo
+               , smsInfo.OrgNum
+               , content
+               , smsInfo.LinkID);
+        }
+
+        /// <summary>
+        /// Splits content into segments of at most maxLength characters. Null, empty or short
+        /// content is returned as a single segment unchanged. A surrogate pair is never cut.
+        /// </summary>
+        private static string[] SplitContent(string content, int maxLength)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= maxLength)
+            {
+                return new string[] { content };
+            }
+
+            List<string> segments = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(maxLength, content.Length - start);
+                if (start + length < content.Length && char.IsHighSurrogate(content[start + length - 1]))
+                {
+                    length--;
+                }
+                segments.Add(content.Substring(start, length));
+                start += length;
+            }
+            return segments.ToArray();
         }
 
         /// <summary>
